When the tutorial fishing scene is set up wrongly, the failure says almost nothing. A missing camera object ends in a bare null reference, and a camera object without a camera component passes silently. A refused start only returns false, and a missing or wrong global table item is never reported. Each failure should log or throw an error saying what is missing, without flooding the log. Skipping frames straight after a successful start should work instead of failing; when ticking is impossible, it should report the error and do nothing. Correct setups must otherwise behave as today.

The setup path of Teach_GameContain has several points where a wrong scene or a wrong call order is detected late or not at all. I want each of them to say what is missing at the moment it matters. The points are the camera lookup in InitFishSystem, the container check in GameStart, and the table item that both FixedUpdate and SkipFrame depend on.

The camera lookup is the plainest case. InitFishSystem calls GameObject.Find for "FishGunCamera" and "UICamera" and calls GetComponent on each result at once. If "UICamera" is absent, Find returns null and the next call throws a null reference that does not mention the name. If the object is there but carries no Camera, GetComponent returns null, m_uiCamera is stored as null and nothing is said until something uses it.

These two cases end differently today, and I keep that difference. An absent object stops initialisation, so I still throw, now an InvalidOperationException whose text contains the object name. Logging and returning null there would let setup carry on towards GameStart with an unusable camera, which is worse than stopping. An object without the component does not stop anything today, so I log an error with the name and still return null. The exception type does change for the absent object, which matters only to code that catches a null reference specifically, and that is unlikely for a setup mistake.

GameObject.Find only returns active objects, so "not found" can also mean "present but inactive". The message says both, because somebody looking at a hierarchy that clearly contains the camera would otherwise distrust the error. Both lookups go through one small helper, so the two names get identical treatment, and the gun camera is still looked up and assigned before the UI camera.

GameStart is quieter still. It compares eight containers with null in one condition and returns false if any is missing, without saying which. The tutorial's toll gate mediator calls GameStart() as a plain statement and drops the result, so false goes unnoticed there. Suppose the fish side is initialised and the gun side is not: today the result is false and nothing else. With the new lines the result is still false, and the log reads that the game cannot start because m_gunContain, m_shotContain, m_netContain and m_propContain are missing, followed by a pointer to InitFishSystem and InitGunSystem.

I collect every missing name instead of stopping at the first, since one forgotten init call leaves several fields empty and a single name would hide that pattern. Each field is compared with == directly, not passed through a helper taking object, so if any of these types has its own null comparison the check keeps its meaning. The comment above the check states that the background container is not checked and that the game can start without it. I leave that rule alone: refusing to start would alter the result for a caller, whereas this work is about explaining refusals that already happen.

The table item has two problems. FixedUpdate fetches it with an as-cast, and the comment there already admits that the cast yields null for an item of another type. Nothing in that block stops the method when the result is null, so the first read of its screen status fails with a null reference, and the same happens on every later call because the field stays null. I replace this with a fetch that reports whether an item is available, and FixedUpdate returns when there is none. The fetch is still retried on each call, so a table item that arrives late is picked up.

Because FixedUpdate runs many times a second, logging on every failed fetch would bury the useful line. A flag limits the fetch error to one entry per component. The text includes the type name of whatever the global slot holds, or "null" when it is empty, so a wrong table type and a missing table can be told apart. I never clear the flag: once a proper item has been fetched it stays cached, and the question does not come up again in normal use.

SkipFrame has the second problem. It calls Next directly, and the field comment says that Next reads the table item for the screen status while the fetch happens only in the first started FixedUpdate. The same mediator calls SkipFrame as well as GameStart, probably within one setup pass. Take GameStart succeeding and then SkipFrame(3) before any FixedUpdate: today the first Next meets a null table item and throws, so the catch-up never finishes and the clock resync after the loop is never reached. With the new lines the item is fetched first, all three ticks run and both clocks are resynced.

When the game has not started, or no table item of the right type exists, SkipFrame now logs the requested frame count and whether the game has started, and then returns. It logs this separately from the fetch error, because a dropped catch-up is a different consequence and the one-time fetch message may already have been used up by FixedUpdate. SkipFrame(0) before a start also logs and returns, where today it only touches the clocks. Nothing is lost there, since GameStart sets both timestamps itself.

I considered fetching the table item inside GameStart instead and refusing to start without it. That would turn a start that succeeds today into a false, and the item may be assigned slightly later than the start, in which case the present retry in FixedUpdate recovers. Fetching where it is needed keeps that tolerance. Two comments also have to follow the code: the one on TAG, which ties the prefix to GetGameObject alone, and the one on the table item field.

Tests should pin the outcomes more than the wording. The tutorial tests already create objects named "FishGunCamera" and "UICamera", so leaving one out and checking that the exception text contains its name is easy. Others should check that GameStart with one container missing returns false and logs that field name, that SkipFrame straight after a good start completes, and that repeated FixedUpdate calls without a table item log a single error.

@@ -22,7 +22,7 @@
 	public class Teach_GameContain : MonoBehaviour
 	{
 		/// <summary>
-		/// Prefix for the error logs written by GetGameObject.
+		/// Prefix for the error messages of setup, ticking and GetGameObject.
 		/// </summary>
 		private const string TAG = "Teach_GameContain ";
 		/// <summary>
@@ -66,9 +66,14 @@
 		bool m_bStart = false;
 
 		/// <summary>
-		/// Fetched on the first started FixedUpdate and also read by Next for the screen status.
+		/// Fetched by EnsureTableItem from a started FixedUpdate or SkipFrame, whichever comes
+		/// first, and also read by Next for the screen status.
 		/// </summary>
 		private BY_GameTableItem tableItem;
+		/// <summary>
+		/// Set once a missing table item has been reported, so FixedUpdate does not repeat it.
+		/// </summary>
+		private bool m_bTableItemErrorLogged = false;
 		private BY_FishBase fish_Test;
 
 		//新增的鱼的队列
@@ -122,10 +127,25 @@
 
 			// Both camera objects are looked up by exact name, so they must exist in the scene
 			// when this runs.
-			GameObject gunCameraObj = GameObject.Find("FishGunCamera");
-			m_gunCamera = gunCameraObj.GetComponent<Camera>();
-			GameObject uiCameraObj = GameObject.Find("UICamera");
-			m_uiCamera = uiCameraObj.GetComponent<Camera>();
+			m_gunCamera = FindSceneCamera("FishGunCamera");
+			m_uiCamera = FindSceneCamera("UICamera");
+		}
+
+		/// <summary>
+		/// Throws when no active object has the given name. An object without a Camera is only
+		/// logged, and null is returned.
+		/// </summary>
+		private Camera FindSceneCamera(string cameraName){
+			GameObject cameraObj = GameObject.Find(cameraName);
+			if(cameraObj == null){
+				throw new InvalidOperationException(TAG + "场景中没有此摄像机对象或对象未激活，名称=" + cameraName);
+			}
+
+			Camera foundCamera = cameraObj.GetComponent<Camera>();
+			if(foundCamera == null){
+				Debug.LogError(TAG + "对象上没有Camera组件，名称=" + cameraName);
+			}
+			return foundCamera;
 		}
 
 		public void InitGunSystem(Teach_GunContain gunContain, Teach_ShotContain shotContain, Teach_NetContain netContain, Teach_PropContain propContain){
@@ -144,8 +164,19 @@
         {
             // The background container is not checked, so the game can start with m_bgContain
             // still null.
-            if (m_fishContain == null || m_gunContain == null || m_shotContain == null || m_netContain == null || m_fishTollGate == null || m_fishShotContain == null || m_propContain == null || m_supportContain == null)
-            {
+            List<string> lisMissing = new List<string>();
+            if (m_fishContain == null) { lisMissing.Add("m_fishContain"); }
+            if (m_gunContain == null) { lisMissing.Add("m_gunContain"); }
+            if (m_shotContain == null) { lisMissing.Add("m_shotContain"); }
+            if (m_netContain == null) { lisMissing.Add("m_netContain"); }
+            if (m_fishTollGate == null) { lisMissing.Add("m_fishTollGate"); }
+            if (m_fishShotContain == null) { lisMissing.Add("m_fishShotContain"); }
+            if (m_propContain == null) { lisMissing.Add("m_propContain"); }
+            if (m_supportContain == null) { lisMissing.Add("m_supportContain"); }
+
+            if (lisMissing.Count > 0)
+            {
+                Debug.LogError(TAG + "游戏无法开始，缺少容器：" + string.Join(", ", lisMissing.ToArray()) + "，请检查InitFishSystem和InitGunSystem的调用");
                 return false;
             }
             // UTC ticks divided by 10,000 give milliseconds; both clocks start from the same
@@ -165,9 +196,15 @@
 
 		/// <summary>
 		/// Runs iSkipFrame full ticks immediately without fast ticks, then resyncs both clocks so
-		/// FixedUpdate does not try to catch up on the time these ticks represent.
+		/// FixedUpdate does not try to catch up on the time these ticks represent. Logs an error
+		/// and does nothing when the game has not started or has no table item.
 		/// </summary>
 		public void SkipFrame(int iSkipFrame){
+			if(!m_bStart || !EnsureTableItem()){
+				Debug.LogError(TAG + "无法跳帧，已忽略，帧数=" + iSkipFrame + "，游戏是否已开始=" + m_bStart);
+				return;
+			}
+
 			for(int i = 0; i < iSkipFrame; i++){
 				Next();
 			}
@@ -175,6 +212,25 @@
 			m_iFastLastTime = m_iLastTime;
 		}
 
+		/// <summary>
+		/// Fetches the global table item if needed and tells whether one is available. A failure
+		/// is logged only once, because FixedUpdate asks again on every call.
+		/// </summary>
+		private bool EnsureTableItem(){
+			if(tableItem != null){
+				return true;
+			}
+
+			// The as-cast yields null if the global table item is of another type.
+			object globalItem = GDUtil.tableItem;
+			tableItem = globalItem as BY_GameTableItem;
+			if(tableItem == null && !m_bTableItemErrorLogged){
+				m_bTableItemErrorLogged = true;
+				Debug.LogError(TAG + "GDUtil.tableItem不是BY_GameTableItem，当前类型=" + (globalItem == null ? "null" : globalItem.GetType().Name));
+			}
+			return tableItem != null;
+		}
+
 		void FixedUpdate(){
 
 			if(!m_bStart){
@@ -182,10 +238,9 @@
 			}
 
 			//全场鱼逃跑 鱼快速逃跑
-            if (tableItem == null)
-            {
-                // The as-cast yields null if the global table item is of another type.
-                tableItem = GDUtil.tableItem as BY_GameTableItem;
+            if (!EnsureTableItem())
+            {
+                return;
             }
 
             // While all fish are leaving, fish move six extra steps per FixedUpdate regardless of
